Recovery after an abnormal end loses track of some interrupted recordings. Content still flagged as recording, but with no application record state stored, has the flag cleared and stays Unknown, so nothing shows afterwards that it was cut off. Such content should end up as Partial, like content left in Progress. Content that already has another record state must keep it.

InitializeContentState decides whether a recording was interrupted from one value only: AppRecordState being Progress. The IsRecording flag in the same table says much the same thing, but the loop just resets it to false along with the playing, writing and transcoding flags. LayerManager and ViewRecPlayer set that flag directly through SetDBValue when recording starts, which is a separate write from AppRecordState. The two can therefore disagree, and probably do whenever the process dies before any state is stored.

Take content whose AppRecordState reads as Unknown and whose IsRecording is true. Under the present lines the flag becomes false, the comparison with Progress fails, and the content stays Unknown. The only evidence of the interruption has just been erased, so a later pass cannot repair it either. With the new check the same content is stored as Partial and then its flag is cleared. Content in Progress with the flag set ends as Partial with a false flag both before and after.

I don't want to treat IsRecording alone as proof. A flag can outlive the recording if the process stops after an outcome is stored but before the flag is reset. Content marked Fail with IsRecording still true must stay Fail, because turning it into Partial would claim there is something usable to play. So the flag only counts when the state is Unknown, and any other stored state wins. Making the recording callers also store Progress would be another route, but it would spread the rule over several classes and do nothing for content already left in this condition.

The order inside the loop has to change too. The decision now depends on IsRecording, so it must be taken before the flags are reset. Storing Partial first also helps if recovery itself is interrupted: the flag is still set, and the next run either finds Partial already there or decides again from the same evidence. With the present order, a stop between the two writes would leave Unknown content with a false flag, which is exactly the lost case. The flag reset keeps its behaviour, writing only those that are still true.

One limit remains. GetDBValue gives the default when a read fails, so a failed AppRecordState read looks the same as a missing one, and if IsRecording then reads as true the content becomes Partial. I accept that, since telling the two apart would need a different read path. Tests should pin four combinations: Unknown with the flag true becomes Partial, Unknown with the flag false stays Unknown, Progress becomes Partial whatever the flag says, and Fail with the flag true stays Fail. In every case IsRecording should be false at the end. A check that the state is written before the flag is cleared would protect the ordering.

@@ -155,6 +155,21 @@
 		}
 
 		/// <summary>
+		/// 録画中のまま終わったコンテンツかどうか (IsRecording を消す前に呼ぶこと)
+		/// </summary>
+		private static bool IsLeftRecording(RecordInfo info)
+		{
+			if (info.AppRecordState == AppRecordState.Progress)
+			{
+				return true;
+			}
+			// IsRecording is written separately from AppRecordState, so it can be the only trace of
+			// an interrupted recording. Any other stored state, for example Fail, wins over the flag.
+			return info.AppRecordState == AppRecordState.Unknown
+				&& GetDBValue(info.ContentId, Record.IsRecording, false);
+		}
+
+		/// <summary>
 		/// 前回の起動が正常に終わらなかったとき、残っている再生中、録画中などの状態を消す。
 		/// 録画中のまま終わったコンテンツは途中までの録画とする。
 		/// </summary>
@@ -166,6 +181,13 @@
 			GetRecordInfoList(null, null, out list);
 			foreach (RecordInfo info in list)
 			{
+				// For example, content left in Progress by an abnormal end becomes Partial. This comes
+				// before the flags are cleared, because IsRecording is part of the decision and must
+				// survive if this pass is interrupted too.
+				if (IsLeftRecording(info))
+				{
+					SetAppRecordState(info.ContentId, AppRecordState.Partial);
+				}
 				// Only flags still set to true are rewritten to false.
 				foreach (Record flag in new Record[] { Record.IsRecording, Record.IsPlaying, Record.IsPlayingSlave, Record.IsWriting, Record.IsTranscoding })
 				{
@@ -173,11 +195,6 @@
 					{
 						SetDBValue(info.ContentId, flag, false);
 					}
-				}
-				// For example, content left in Progress by an abnormal end becomes Partial.
-				if (info.AppRecordState == AppRecordState.Progress)
-				{
-					SetAppRecordState(info.ContentId, AppRecordState.Partial);
 				}
 			}
 		}
